When sprite data repeats a layer name within an object, or a tile id within a layer, the later entry replaces the earlier one, yet the reported width and height still count the replaced one. Sizes should reflect only the layers and tiles actually kept, so nothing is measured against unreachable art.

Both Load methods store each child under its name with an indexer assignment, so a second child with the same name silently takes the place of the first. The size is raised in the same pass, straight after each child is stored. A maximum cannot be undone, so once a large child has been counted its width and height stay in the total even after a later child has pushed it out of the dictionary. The cause is that the size follows what was read, while every lookup follows what was kept.

Take an object whose only layers are both named "body", the first 64x64 and the second 16x32. Today only the second survives, but the object reports 64x64; measured from the surviving layer it reports 16x32. In a layer, tiles "3" at 40x40, "3" again at 16x16 and "4" at 24x8 give 40x40 today, where the kept tiles justify 24x16. Without duplicates nothing moves: layers of 16x32 and 24x8 still give 24x32.

I take the maximum after the loop, over the dictionary's values. Keeping the first duplicate instead, or rejecting it, would also make the numbers agree, but it would change which art a name resolves to or make data that loads today fail. Recomputing leaves the last-one-wins rule alone and corrects only the size. In the layer I also start from zero before measuring, so the result depends solely on the tiles held at that point and not on an earlier total. A layer finishes measuring itself before its object reads it, so a corrected layer size carries upward.

One consequence is that the size is no longer a running value while children load. A child that reads its parent's size midway would notice, which is unlikely but still has to be checked. A test should pin down a large child replaced by a smaller one at both levels, a small one replaced by a larger one, and the ordinary case with distinct names.

@@ -95,11 +95,16 @@
 					var newLayer = new SpriteLayer(this);
 					newLayer.Load(node);
 					_layers[newLayer.Name] = newLayer;
-					// Example: layers of 16x32 and 24x8 give an object of 24x32.
-					this._width = Utils.MathUtils.Max(_width, newLayer.Width);
-					this._height = Utils.MathUtils.Max(_height, newLayer.Height);
 					continue;
 				}
+			}
+
+			// Measured after loading, so a layer replaced by a later one of the same name does not
+			// count. Example: layers of 16x32 and 24x8 give an object of 24x32.
+			foreach (var layer in _layers.Values)
+			{
+				this._width = Utils.MathUtils.Max(_width, layer.Width);
+				this._height = Utils.MathUtils.Max(_height, layer.Height);
 			}
 		}
 
@@ -270,12 +275,18 @@
 					var newTile = new SpriteTile(this);
 					newTile.Load(node);
 					_tiles[newTile.Name] = newTile;
-					// Width and height only grow while tiles load; a tile smaller than an earlier
-					// one leaves them unchanged.
-					this._width = Utils.MathUtils.Max(_width, newTile.Width);
-					this._height = Utils.MathUtils.Max(_height, newTile.Height);
 					continue;
 				}
+			}
+
+			// Only the tiles that were kept count; one replaced by a later tile of the same name
+			// does not.
+			this._width = 0;
+			this._height = 0;
+			foreach (var tile in _tiles.Values)
+			{
+				this._width = Utils.MathUtils.Max(_width, tile.Width);
+				this._height = Utils.MathUtils.Max(_height, tile.Height);
 			}
 		}
 
